A single-meter level or meter command, once converted, carries the location of its endpoint but not the object ID, while each resolved entry of a level table carries both. A consumer that matches readings by object ID can therefore use table rows but not single readings for the same endpoint. Please have both single-meter conversions report the object ID of the resolved endpoint, by the same rule the table uses. Level table results must stay as they are, and an endpoint that does not resolve must still make the single-meter conversions return false.

Three overloads fill a CMeterCmd with real meters: the one taking CLEVELCmd, the one taking CMETERCmd and the one taking CLEVELTABLECmd. All three turn system numbering into a three-part tuple with GetEPDataFromSystemNumbering, then hand that tuple to GetRoomrLocationIdFromEPA with two trailing zeros and store the answer in the meter's LocationID. Up to there they agree exactly.

They part ways right after the lookup. The table overload checks for a non-null location and then sets ID from LocationID.IDNode[0].ObjectID. The two single-meter overloads only check for null so they can return false, and go on without touching ID. The summary above the CMETERCmd overload even says that it sets no ID. So the information is at hand in all three places, and two of them drop it.

The need follows from that. Suppose an endpoint resolves to a location whose first node has ObjectID 14. When it arrives as a row of a level table, the meter comes out with ID 14. When the same endpoint arrives in a CLEVELCmd or CMETERCmd, the meter comes out with the same location and whatever ID a fresh CMeter starts with, which is probably zero. Anyone reading the command object sees two different descriptions of one endpoint, depending only on which command brought it.

The smallest answer would be to copy the ID assignment into the two single-meter bodies. I don't like that, because the drift exists precisely because the location step is written out three times. I prefer one private method, CreateMeterForEndpoint, that takes the tuple and the vtable and returns a CMeter with both location and ID filled. The three overloads then cannot disagree on how the ID is chosen, and each keeps only what is its own, such as the meter type, the level and what to do about a failed lookup.

I pass the tuple rather than the raw numbering values. The single-meter overloads read their numbering from command fields, while the table parses decimals from text tokens, and leaving the GetEPDataFromSystemNumbering call where it is means I make no assumption about those field types. Returning the meter, instead of filling one passed in, also suits the table loop, where each slot is simply assigned.

Failure handling has to stay with the callers, because it differs. With a tuple that does not resolve, the method returns a meter whose LocationID is null and whose ID is untouched. The single-meter overloads still look at Meter[0].LocationID and return false, so their callers get the same signal, and Meter[0] is still a non-null object with a null location. The table overload still keeps such an entry in its slot and moves on to the next tokens. Throwing or returning null from the shared method would break one or the other.

Taking the first node is a deliberate choice. It is the rule the table already applies to meters, and the point here is that a single reading and a table row agree. Picking a different node for single readings would trade a missing ID for a conflicting one. The one new exposure is that a resolved location with no nodes at all would now fail on the index in the single-meter path as it already does in the table path. A resolved location probably always has at least one node, since the table depends on it, so I leave that unguarded rather than inventing a separate rule.

Working the example through: for a CMETERCmd whose endpoint resolves to a location with first ObjectID 14, the present lines leave Meter[0].LocationID set and Meter[0].ID unassigned; with the new lines LocationID is the same and ID is 14. For a table whose first four tokens are "1 5 3 F6", with group 1 and member 5 resolving to that same location, ID is 14 both before and after, and the type token 3 and level token F6 are still read next in the same order, since the shared method never touches the token index.

No signatures change, so existing calls to these overloads compile as they do now. What a caller can notice is the filled ID on single meters. If the command object is serialized further on, that value probably travels in a field that table rows already populate, so a receiver should know how to read it; that is still worth checking at the sending side. The summaries need attention too: the CMETERCmd one would become false, and the CLEVELCmd one should say that a failed lookup leaves the ID unset as well.

A test should pin down that, for one resolvable endpoint, the CLEVELCmd, CMETERCmd and CLEVELTABLECmd conversions all give the same LocationID and the same ID. It should also check that an unresolvable endpoint makes both single-meter conversions return false with a null location in Meter[0]. Finally, a table with an unresolvable entry ahead of a good one should keep both slots, with the second still carrying its own ID, type and level, because that shows the token grouping has not shifted.

@@ -96,7 +96,7 @@
         /// <summary>
         /// Produces exactly one meter. The EPT/EPN system numbering becomes a three-part address
         /// tuple, which is then resolved to a location. If that fails the method returns false,
-        /// leaving Meter[0] with a null location and no type or level.
+        /// leaving Meter[0] with a null location and no ID, type or level.
         /// </summary>
         private bool CopyEPACmdToRoomRCmd(CLEVELCmd eobj, ref CMeterCmd robj, CVTable vtable)
         {
@@ -108,9 +108,10 @@
 
             robj.Meter = new CMeter[robj.Count];
 
-            robj.Meter[0] = new CMeter();
             Tuple<byte, ushort, ushort> t2_taf_epa = E2RCommon.GetEPDataFromSystemNumbering(eobj.LEVEL.LEVEL_EPT, eobj.LEVEL.LEVEL_EPN);
-            robj.Meter[0].LocationID = E2RCommon.GetRoomrLocationIdFromEPA(vtable, Kernel, t2_taf_epa.Item1, t2_taf_epa.Item2, t2_taf_epa.Item3, 0, 0);
+            // Location and ID are filled together, so a single reading carries the same ID as a
+            // level table entry for the same endpoint.
+            robj.Meter[0] = CreateMeterForEndpoint(t2_taf_epa, vtable);
             if (robj.Meter[0].LocationID == null)
             {
                 return false;
@@ -188,14 +189,9 @@
                 decimal tmp_group  = Convert.ToDecimal(levels[j++]);
                 decimal tmp_member = Convert.ToDecimal(levels[j++]);
                 Tuple<byte, ushort, ushort> t2_taf_epa = E2RCommon.GetEPDataFromSystemNumbering(tmp_group, tmp_member);
-                robj.Meter[i] = new CMeter();
-                robj.Meter[i].LocationID = E2RCommon.GetRoomrLocationIdFromEPA(vtable, Kernel, t2_taf_epa.Item1, t2_taf_epa.Item2, t2_taf_epa.Item3, 0, 0);
                 // An entry whose location does not resolve stays in the array with a null
                 // LocationID and no ID; the method does not stop there.
-                if (robj.Meter[i].LocationID != null)
-                {
-                    robj.Meter[i].ID = robj.Meter[i].LocationID.IDNode[0].ObjectID;
-                }
+                robj.Meter[i] = CreateMeterForEndpoint(t2_taf_epa, vtable);
 
                 robj.Meter[i].MeterType = Convert.ToByte(levels[j++]);
                 string level = levels[j++];
@@ -228,8 +224,8 @@
         }
 
         /// <summary>
-        /// Resolves the single meter as the LEVEL overload does, but copies no Level and sets no
-        /// ID. It returns false when the location is unresolved.
+        /// Resolves the single meter and its ID as the LEVEL overload does, but copies no Level.
+        /// It returns false when the location is unresolved.
         /// </summary>
         private bool CopyEPACmdToRoomRCmd(CMETERCmd eobj, ref CMeterCmd robj, CVTable vtable)
         {
@@ -239,9 +235,8 @@
             robj.Message = eobj.METER.METER_MSG;
 
             robj.Meter = new CMeter[robj.Count];
-            robj.Meter[0] = new CMeter();
             Tuple<byte, ushort, ushort> t2_taf_epa = E2RCommon.GetEPDataFromSystemNumbering(eobj.METER.METER_EPT, eobj.METER.METER_EPN);
-            robj.Meter[0].LocationID = E2RCommon.GetRoomrLocationIdFromEPA(vtable, Kernel, t2_taf_epa.Item1, t2_taf_epa.Item2, t2_taf_epa.Item3, 0, 0);
+            robj.Meter[0] = CreateMeterForEndpoint(t2_taf_epa, vtable);
             if (robj.Meter[0].LocationID == null)
             {
                 return false;
@@ -675,6 +670,26 @@
             robj.DelayTime = (decimal)Convert.ToUInt16(eobj.WAIT.WAIT_DLY);
             robj.Message = eobj.WAIT.WAIT_MSG;
         }
+
+        /// <summary>
+        /// Creates a meter for one endpoint address tuple and fills the parts that the meter
+        /// overloads share: the location, and the ID that belongs to it. A tuple that does not
+        /// resolve gives a meter with a null LocationID and no ID, and the caller decides whether
+        /// that ends the conversion.
+        /// </summary>
+        private CMeter CreateMeterForEndpoint(Tuple<byte, ushort, ushort> endpoint, CVTable vtable)
+        {
+            CMeter meter = new CMeter();
+
+            // The last two arguments are always zero for meters.
+            meter.LocationID = E2RCommon.GetRoomrLocationIdFromEPA(vtable, Kernel, endpoint.Item1, endpoint.Item2, endpoint.Item3, 0, 0);
+            if (meter.LocationID != null)
+            {
+                // The ID comes from the first IDNode for single meters and table entries alike.
+                meter.ID = meter.LocationID.IDNode[0].ObjectID;
+            }
+            return meter;
+        }
         #endregion copyEpaToRoomR
 
         /// <summary>
